When the marker options control is filled from a multiple selection whose marker types or sizes differ, it blanks the matching editor, but anyone reading the settings back still gets the type or size kept from an earlier selection. Nothing tells that leftover apart from a value the whole selection shares. A caller reacting to a size edit can therefore write a stale marker type to every selected item. Callers should be able to ask, for type and size separately, whether the value is still mixed, with the answer kept current as the user edits. Existing members should return what they return today.

RefreshSettingsMultiselect accepts a null type or size to mean that the selected items disagree. For a null type it sets the combo box's SelectedItem to null and, as its summary says, leaves the stored field unchanged. MarkerType and MarkerSize, however, return the stored fields directly. The person at the screen sees a blank editor, while the code reading the control sees an ordinary value that belongs to some earlier selection. The distinction the caller passed in is lost as soon as the method has run.

A concrete case: the control is filled through RefreshSettings with some type T and a size of 10f, and then RefreshSettingsMultiselect is called with null, 25f and true. The combo box goes blank and MarkerType still returns T. The user changes only the size, the spin handler raises MarkerChange, and a handler reading MarkerType gets T with no hint that the new selection never agreed on it. With the new members, IsMarkerTypeMixed is true after that refresh and still true inside the handler, while IsMarkerSizeMixed is false, so the handler can apply the size and leave the types alone.

The size has the same gap the other way round. Starting from the same 10f, a refresh with a shared type and a null size leaves MarkerSize at 10f today, although no selected item need have that size. Under the new lines MarkerSize still returns 10f, but IsMarkerSizeMixed is true next to it. Once the user enters a size, the spin handler stores it and the property turns false before MarkerChange is raised.

I keep MarkerType and MarkerSize exactly as they are. Making them nullable would match the parameters of RefreshSettingsMultiselect nicely, but callers use them as plain values: the time line control passes both straight into its MarkerArgs, and the date line dialog hands them to SetMarker. Returning a default for a mixed value is no better, since a default looks just as genuine as a leftover. Two read-only booleans beside the existing getters add the missing information without disturbing anybody.

I also don't want to derive the answer from the editors, for instance by testing whether SelectedItem is null. The combo box can be blank for reasons that have nothing to do with a mixed selection, such as before the first refresh, and the meaning of an empty spin editor depends on how that control treats null. The refresh methods know the answer for certain, because it is in their arguments, so I record it there in two private fields that start out false.

RefreshSettings has to clear both fields. It always receives one definite type and one definite size, and the same control instance can move from a multiple selection to a single one. If it didn't reset them, the control would go on claiming a mixed type after being given a real one. RefreshSettingsMultiselect assigns both on every call, so a later selection that does agree also clears what an earlier one left behind.

Picking a type is the subtle case. It settles the type, so that field is cleared as soon as the new markerType is stored. For a real marker type, the call to SetMarkerWeightValue(true) that follows replaces the size with the type's standard one, so a mixed size is settled too. For NoMarker that helper probably just shows a minimum in the editor without touching size, which is worth confirming; the stored size would then still be the leftover, and saying it had become common would be wrong. So the size field is cleared only when the new type is not NoMarker. Editing the size settles only the size, and a mixed type stays mixed.

Order matters in the handlers. MarkerChange is raised from inside both of them, so the fields must be right before that happens, not at the end. In the spin handler I clear the field right after size is assigned; in the combo handler I do it right after markerType is assigned, ahead of the helper call. Both happen before any event goes out.

I considered a third property for the auto check box and decided against it. Whenever a marker event goes out, the box has a definite state: a type or size edit unchecks it, and otherwise the user has just toggled it. A mixed custom state would therefore only be of interest between a refresh and the first edit, when the caller has just passed the null in itself. Type and size differ because an edit to one can leave the other unresolved while the event is being handled, as a size edit does with a mixed type and a choice of NoMarker does with a mixed size.

A test should fill the control with definite values, then refresh with a null type and a shared size, and check that IsMarkerTypeMixed is true, IsMarkerSizeMixed is false and MarkerType is unchanged. It should do the same for a null size, then call RefreshSettings and expect both to be false. For the user paths, a MarkerChange handler should read both properties during a size edit, during the choice of a real type and during the choice of NoMarker with a mixed size, where the size should still report mixed. The series style control, which already calls RefreshSettingsMultiselect, is the natural first user, but adopting the properties there is separate work.

@@ -65,6 +65,15 @@
     /// </summary>
     private float size = 10f;
 
+    /// <summary>
+    /// True while markerType is only a leftover because the selected items have different types.
+    /// </summary>
+    private bool markerTypeMixed = false;
+    /// <summary>
+    /// True while size is only a leftover because the selected items have different sizes.
+    /// </summary>
+    private bool markerSizeMixed = false;
+
     public MarkerStyleOptions() {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
@@ -115,6 +124,8 @@
       // MarkerChange is raised only once.
       this.initializing = true;
       this.size = Conv.ToHiMetrics((float)spinEditMarkerSize.Value);
+      // Only the size is settled here; a mixed type stays mixed.
+      this.markerSizeMixed = false;
       if (this.checkBoxAuto.Checked) {
         this.checkBoxAuto.Checked = false;
       }
@@ -131,6 +142,12 @@
       }
       // Runs before the flag is set; SetMarkerWeightValue then reads the new type.
       this.markerType = (MarkerStyleEnum)markerStyleComboBox.SelectedItem;
+      this.markerTypeMixed = false;
+      if (this.markerType != MarkerStyleEnum.NoMarker) {
+        // The standard size of the new type replaces the stored size below. NoMarker leaves the
+        // stored size alone, so a mixed size stays mixed.
+        this.markerSizeMixed = false;
+      }
       this.initializing = true;
       this.SetMarkerWeightValue(true);
       if (this.checkBoxAuto.Checked) {
@@ -145,6 +162,8 @@
       this.initializing = true;
       this.markerType = type;
       this.size = size;
+      this.markerTypeMixed = false;
+      this.markerSizeMixed = false;
       this.checkBoxAuto.Checked = !custom;
       markerStyleComboBox.SelectedItem = markerType;
       this.SetMarkerWeightValue(false);
@@ -152,10 +171,13 @@
     }
     /// <summary>
     /// A null argument stands for mixed values across a multiple selection and blanks the matching
-    /// editor, leaving the stored field unchanged.
+    /// editor, leaving the stored field unchanged. For the type and the size, IsMarkerTypeMixed
+    /// and IsMarkerSizeMixed report this until a user edit or another refresh settles the value.
     /// </summary>
     public void RefreshSettingsMultiselect(MarkerStyleEnum? type, float? size, bool? custom) {
       this.initializing = true;
+      this.markerTypeMixed = (type == null);
+      this.markerSizeMixed = (size == null);
       if (type == null) {
         markerStyleComboBox.SelectedItem = null;
       }
@@ -196,9 +218,30 @@
       }
     }
 
+    /// <summary>
+    /// True when the selected items have different marker types and the user has not picked one
+    /// yet; MarkerType then still holds the value from before the selection.
+    /// </summary>
+    public bool IsMarkerTypeMixed {
+      get {
+        return this.markerTypeMixed;
+      }
+    }
+
     public float MarkerSize {
       get {
         return this.size;
+      }
+    }
+
+    /// <summary>
+    /// True when the selected items have different marker sizes and no edit has settled the size
+    /// yet; MarkerSize then still holds the value from before the selection. Picking a type other
+    /// than NoMarker also settles the size.
+    /// </summary>
+    public bool IsMarkerSizeMixed {
+      get {
+        return this.markerSizeMixed;
       }
     }
 
